When several particle rewards are given in one call, they are always announced in a single popup at the first reward's particle position. A caller cannot keep a minor reward out of that popup, announce one on its own where it was earned, or place the popup anywhere other than where particles start.

Let each reward choose whether it joins the common popup, gets its own, or is not announced, and optionally where its popup appears. If several rewards in the common popup give a place, the first one counts. Calls that choose nothing must behave as today, and rewards given without particles still get no popup.

The popup step in GiveRewards runs after every reward in the list has gone through GiveSingleReward. It filters the list to the options whose Particles are activated, and if any remain it makes exactly one ShowRewardsPopup call. The position is that of the first remaining entry's Particles, and the rewards are all of them in one array. Nothing in RewardOptions influences this beyond Particles itself.

That ties together three decisions that are really separate: whether a reward flies as particles, whether it is announced, and where the announcement sits. The only lever a caller has is to deactivate Particles, which does remove the reward from the popup but also gives up the animation. There is no setting that says "animate this but do not announce it".

Take two rewards in one list, A with Particles at (100, 200, 0) and B with Particles at (600, 300, 0). Under the present lines the result is one ShowRewardsPopup call with position (100, 200, 0) and the array A, B. B's particles start on the other side of the screen, yet its announcement appears beside A, and B's own position plays no part in the popup at all.

I want a per-reward choice, so it belongs on RewardOptions next to Particles and Explosion. The interface already accepts both a single RewardOptions and a list of them, so a new property reaches every entry point without any signature changing. A parameter on GiveRewards would be coarser, since it would apply to the whole list, and it would force a change on the interface and on whoever implements it.

The choice has three outcomes: join the common popup, get a separate one, or stay silent. Two booleans could express that, but they would also allow the meaningless pair of separate and hidden. An enum, RewardPopupMode with Shared, Separate and Hidden, keeps the states exclusive. Shared comes first and is also the explicit default on the property, so an options object that never mentions popups lands in the group it is in now.

For placement I reuse OptionalPosition, since Particles and Explosion already express "maybe a position" that way. PopupPosition defaults to OptionalPosition.Empty, which is not activated, and a not-activated popup position falls back to the reward's particle position. A small PositionOr method on OptionalPosition holds that fallback, so the popup code does not have to test Activated and read Position separately. The position must be in the same space as Particles.Position, because both go into the same ShowRewardsPopup argument; the particle default is the mouse's screen position, so that is most likely screen space, and the property's comment says to match Particles.

An alternative the code suggests is to group automatically, giving one popup per distinct particle position. I reject it because it changes existing calls. Two bare options created one after the other each capture the mouse, and a list built with different positions currently gets one popup; automatic grouping would split that list without anyone asking for it.

The shared popup needs a rule for when several of its members name a position. I let the first one that does so decide, and use the first shared reward's particle position when none does. Looking only at the first shared reward would be simpler, but then a position set on the second would be silently ignored. Say A and B are both shared with the positions above and only B names a popup position, (400, 50, 0): the new lines show A and B together at (400, 50, 0). Without that setting they still get A's (100, 200, 0).

Returning to the first example with B marked Separate, the new lines make two calls: position (100, 200, 0) with A alone, then position (600, 300, 0) with B alone. If B is Hidden instead, only the first of those calls happens. If A is Hidden and B keeps the default, the shared popup contains only B and moves to (600, 300, 0), because the first shared reward is now B. That is what I want, as a silent reward should not decide where others are announced.

The particle filter stays in front of all this, so a reward without particles gets no popup whatever its mode or popup position says. Hidden touches only the announcement: the reward has already been through GiveSingleReward by the time the popup step runs. When every particle reward is Hidden, both the shared branch and the separate loop do nothing, just as the present code does nothing when no reward has particles. The shared popup always goes first and separate ones follow in list order, so the call sequence is predictable. The comment at the top of the file promises one popup for all particle-enabled rewards and speaks of both positions, so it has to be reworded.

One thing still has to be checked outside this code: whether the visual rewarder copes with several ShowRewardsPopup calls in the same frame. A list with a separate reward produces that directly, whereas today one GiveRewards call makes at most one. Calling GiveReward twice in a row probably leads to the same situation already, so I expect it to work, but overlapping popups at nearby positions are worth a look on screen.

Tests should use a fake visual rewarder that records popup calls. The first case to pin is the unchanged default: two particle rewards with untouched popup settings yield one call at the first particle position with both rewards in order. Then one case each for Separate, for Hidden on the first reward and on all rewards, for a popup position named only by the second shared reward, and for a Separate reward with its own PopupPosition. A last case should give a reward with empty Particles and an activated PopupPosition and expect no popup.

@@ -1,9 +1,10 @@
 /*
  * Hands out rewards, either granting them directly or routing them to visual particle effects.
  * Every GiveReward and GiveRewards overload wraps its input in RewardOptions and ends in the list
- * overload. That overload injects each reward, grants or animates it, then shows one popup for all
- * particle-enabled rewards. RewardOptions defaults both positions to the mouse, so a bare Reward
- * takes the particle path.
+ * overload. That overload injects each reward, grants or animates it, then shows the popups for the
+ * particle-enabled rewards: one for all shared rewards and one for each separate reward.
+ * RewardOptions defaults the particle and explosion positions to the mouse and the popup to the
+ * shared one, so a bare Reward takes the particle path and joins the shared popup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,12 +48,33 @@
                 GiveSingleReward(rewardOptions);
             }
 
-            var particlesRewards = rewards.Where(options => options.Particles.Activated).ToList();
-            if (particlesRewards.Any())
+            ShowPopups(rewards.Where(options => options.Particles.Activated).ToList());
+        }
+
+        private void ShowPopup(RewardOptions anchor, params Reward[] rewards)
+        {
+            var position = anchor.PopupPosition.PositionOr(anchor.Particles.Position);
+            VisualRewarder.ShowRewardsPopup(position, rewards);
+        }
+
+        private void ShowPopups(List<RewardOptions> particlesRewards)
+        {
+            var sharedRewards = particlesRewards
+                .Where(options => options.PopupMode == RewardPopupMode.Shared)
+                .ToList();
+            if (sharedRewards.Any())
             {
-                // A single popup covers all particle rewards and is placed at the first one's
-                // particle position.
-                VisualRewarder.ShowRewardsPopup(particlesRewards.First().Particles.Position, particlesRewards.Select(options => options.Reward).ToArray());
+                // The first shared reward that names a popup position places the popup. When none
+                // does, it is placed at the first shared reward's particle position.
+                var anchor = sharedRewards.FirstOrDefault(options => options.PopupPosition.Activated)
+                             ?? sharedRewards.First();
+                ShowPopup(anchor, sharedRewards.Select(options => options.Reward).ToArray());
+            }
+
+            // Separate popups follow the shared one, in the order the rewards were passed.
+            foreach (var rewardOptions in particlesRewards.Where(options => options.PopupMode == RewardPopupMode.Separate))
+            {
+                ShowPopup(rewardOptions, rewardOptions.Reward);
             }
         }
 
@@ -74,6 +96,26 @@
         }
     }
 
+    /// <summary>
+    /// How a reward given with particles is announced. Rewards given without particles never get
+    /// a popup.
+    /// </summary>
+    public enum RewardPopupMode
+    {
+        /// <summary>
+        /// The reward joins the single popup that covers all shared rewards of the same call.
+        /// </summary>
+        Shared,
+        /// <summary>
+        /// The reward gets a popup of its own.
+        /// </summary>
+        Separate,
+        /// <summary>
+        /// The reward is given with its particles but is not announced.
+        /// </summary>
+        Hidden
+    }
+
     public class RewardOptions
     {
         public Reward Reward { get; set; }
@@ -83,6 +125,12 @@
         /// </summary>
         public OptionalPosition Particles { get; set; } = OptionalPosition.MouseScreenPosition;
         public OptionalPosition Explosion { get; set; } = OptionalPosition.MouseWorldPosition;
+        public RewardPopupMode PopupMode { get; set; } = RewardPopupMode.Shared;
+        /// <summary>
+        /// Where the popup appears, in the same space as the Particles position. While it is not
+        /// activated, the popup follows the Particles position.
+        /// </summary>
+        public OptionalPosition PopupPosition { get; set; } = OptionalPosition.Empty;
     }
 
     public class OptionalPosition
@@ -121,5 +169,10 @@
 
         public bool Activated { get; set; }
         public Vector3 Position { get; set; }
+
+        /// <summary>
+        /// Returns Position when activated and the given fallback otherwise.
+        /// </summary>
+        public Vector3 PositionOr(Vector3 fallback) => Activated ? Position : fallback;
     }
 }
